DisabledEditing currently has the same value as Disabled, while EnabledEditing is a setting of its own. A form rule given DisabledEditing therefore becomes a plain Disabled rule, and neither code nor saved data can tell the two apart afterwards. DisabledEditing should be a distinct setting that survives being stored and read back, so it will no longer compare equal to Disabled. Code that does not care about the editing variants needs a supported way to treat each one as its plain counterpart. Disable, Hide and Readonly must stay equal to Disabled, Hidden and ReadOnly, and their documentation should say so.

The fault is in a single enum member. DisabledEditing is declared as `DisabledEditing = Disabled`, so the two names are one constant. Its neighbour EnabledEditing is declared with 22, a value of its own. The comment on DisabledEditing says it is a name of the legacy form upgrade, which presents it as a setting in its own right, yet the value makes it a second spelling of Disabled. I take the distinct value to be the intended state, because the Editing name carries information that the present value throws away.

The loss happens as soon as the value is assigned. Today `DisplayRuleSetting.DisabledEditing == DisplayRuleSetting.Disabled` is true, and a variable set to DisabledEditing holds nothing that recalls which name was used. Code that tries to separate them cannot even be written as a switch, because two case labels with the same constant do not compile. With 23 assigned to DisabledEditing, the comparison is false and both labels can stand side by side.

The same loss reaches serialized data, since the enum is a data contract and its members carry EnumMember. DataContractSerializer writes the name of the first declared member whose value matches, so a DisabledEditing rule is written as "Disabled" today and is read back as Disabled. Under the new value it is written as "DisabledEditing" and is read back as DisabledEditing. That text is already a member name of the contract, so a reader that still has the old definition accepts it and simply sees its Disabled value.

I choose 23 because it follows the 22 of EnabledEditing, and every other member keeps the value it has. Moving DisabledEditing up beside Disabled without an explicit number would shift the implicitly numbered members that follow, and anything saved as a number would then change meaning. An explicit number at the end avoids that.

Not every alias is a mistake. Disable, Hide and Readonly are alternative spellings of Disabled, Hidden and ReadOnly: a different verb form or a different capital letter, with no extra word that adds meaning. Giving them separate values would break every comparison that relies on the equality, and nothing in their names calls for it. I leave those three values alone. They have no comments today, though, so a reader cannot tell a deliberate alias from an accidental one, and that is how the DisabledEditing case stays unnoticed. A short comment on each alias, together with remarks on the enum itself, settles the question. The comment on Disabled also needs to point out that DisabledEditing is separate.

Splitting the value has one cost. Code that tests for Disabled currently catches DisabledEditing as well, and it will stop doing so. Some of that code probably wants the old grouping, because it only needs to know that a control is disabled. I do not want each such place to spell out its own pair of comparisons, so an extension method, WithoutEditing, goes next to the enum. It maps DisabledEditing to Disabled, EnabledEditing to Enabled and ReadOnlyEditing to ReadOnly, and it returns any other setting unchanged.

I include all three Editing settings in WithoutEditing even though only one of them changes value. A method that handled DisabledEditing alone would be surprising under that name, and a caller that ignores the editing distinction for one variant most likely ignores it for the others. The default branch returns its argument, so the aliases need no cases of their own: Hide passes through as Hidden because it is the same value. A number that matches no member also passes through unchanged, so the method throws nothing new.

Two inputs show the difference. For DisabledEditing, an `== DisplayRuleSetting.Disabled` test gives true under the present declaration; under the new one it gives false, while the same test on `setting.WithoutEditing()` gives true. For Disable, the direct test gives true both before and after, because `Disable = Disabled` stays as it is.

There are limits to what the new value can repair. Rules already saved as "Disabled" remain Disabled, because the stored text does not record that the rule once used the other name. Saved text that reads "DisabledEditing" now yields the distinct setting. Formats that store the number, such as the output of DataContractJsonSerializer, will contain 23 for new DisabledEditing values, and a program with the old definition has no member for that number. Enum constants are also compiled into the assemblies that use them, so everything that refers to DisabledEditing has to be rebuilt together with this enum.

On the calling side, MFPTakeActivityFormBuilder assigns `DisplayRuleSetting.Required.ToString()` to a text box state, and EventConverter returns Expand. Neither involves DisabledEditing, so both get what they get today. What still has to be checked is any place that compares with Disabled or switches on it and can receive DisabledEditing; there the author has to decide between handling the new case and calling WithoutEditing.

Tests should pin down that DisabledEditing differs from Disabled, and that it comes back as DisabledEditing after a round trip through DataContractSerializer. They should also assert that Disable, Hide and Readonly still equal their counterparts, so that nobody later splits them by analogy. For WithoutEditing, one assertion per Editing setting is enough, plus one ordinary setting such as Mandatory that must come back unchanged.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Denotes the various display rule settings
     /// </summary>
+    /// <remarks>
+    /// Disable, Hide and Readonly are second names for Disabled, Hidden and ReadOnly.
+    /// Each pair shares one value, so the two names compare equal and a stored value
+    /// does not tell which of them was used.
+    /// ReadOnlyEditing, EnabledEditing and DisabledEditing are settings with values of
+    /// their own. Use <see cref="DisplayRuleSettingEditingExtensions.WithoutEditing"/>
+    /// where the difference to the plain setting does not matter.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
     public enum DisplayRuleSetting
     {
@@ -37,7 +45,8 @@
         Enabled,
 
         /// <summary>
-        /// Element type is disabled
+        /// Element type is disabled.
+        /// DisabledEditing is a separate setting and does not compare equal to this one.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Disabled,
@@ -59,6 +68,10 @@
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Collapse,
+
+        /// <summary>
+        /// Second name for Disabled, with the same value
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Disable = Disabled,
         [System.Runtime.Serialization.EnumMember]
@@ -71,12 +84,20 @@
         ToggleCollapse = 13,
         [System.Runtime.Serialization.EnumMember]
         ToggleExpand = 14,
+
+        /// <summary>
+        /// Second name for Hidden, with the same value
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Hide = Hidden,
         [System.Runtime.Serialization.EnumMember]
         Locked = 16,
         [System.Runtime.Serialization.EnumMember]
         OpposingSwitch = 17,
+
+        /// <summary>
+        /// Second name for ReadOnly, with the same value
+        /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Readonly = ReadOnly,
         [System.Runtime.Serialization.EnumMember]
@@ -100,8 +121,38 @@
 
         /// <summary>
         /// DisabledEditing (name of the legacy form upgrade).
+        /// Not the same setting as Disabled.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
-        DisabledEditing = Disabled,
+        DisabledEditing = 23,
+    }
+
+    /// <summary>
+    /// Relates the editing display rule settings to their plain counterparts
+    /// </summary>
+    public static class DisplayRuleSettingEditingExtensions
+    {
+        /// <summary>
+        /// Gets the plain setting that belongs to an editing setting
+        /// </summary>
+        /// <param name="setting">The display rule setting</param>
+        /// <returns>
+        /// ReadOnly, Enabled or Disabled for the matching editing setting;
+        /// any other setting is returned unchanged
+        /// </returns>
+        public static DisplayRuleSetting WithoutEditing(this DisplayRuleSetting setting)
+        {
+            switch (setting)
+            {
+                case DisplayRuleSetting.ReadOnlyEditing:
+                    return DisplayRuleSetting.ReadOnly;
+                case DisplayRuleSetting.EnabledEditing:
+                    return DisplayRuleSetting.Enabled;
+                case DisplayRuleSetting.DisabledEditing:
+                    return DisplayRuleSetting.Disabled;
+                default:
+                    return setting;
+            }
+        }
     }
 }
